The comment screenshot screen always publishes a picture converted straight from the camera's render target, so its size is whatever that target happens to be. On a large display, this makes a screenshot attached to a comment far bigger than it needs to be, and every subscriber has to cope with it.

Let the owner of the screen optionally cap the longest side of captured pictures, in pixels. Larger captures should shrink with their proportions kept, and smaller ones should never be enlarged. A zero or negative cap should be rejected. With no cap set, captures must stay as they are today.

When the take-picture button is pressed, the handler calls ConvertRenderTextureToTexture2d on whatever _camera.TargetTexture is at that moment and pushes the result through _screenshotCaptured. Nothing between those two steps looks at the dimensions. The extension method's body lives elsewhere, but it most likely produces a texture of the same width and height as its source. The size of a comment picture is therefore decided by the camera's target, and the screen offers no way to influence it.

I could leave resizing to the subscribers. However, PlayerUiCommentController subscribes to ScreenshotCaptured in two separate flows, one for an initial screenshot and one for an added screenshot, so each would need the same step. By then the full-size Texture2D would also exist already, and someone would have to destroy it. Shrinking on the render texture side, before the conversion, means the large Texture2D is never created and both flows get the same result from one setting.

I make the cap a nullable integer property, MaxCaptureSize, with null meaning no limit. A constructor argument would be the other obvious route, but the class is created through a placeholder factory that takes only a Transform, so an extra value would need a binding in the installer. A property that starts as null keeps existing construction working and leaves the choice to whoever owns the screen. The setter throws ArgumentOutOfRangeException for zero or less, because such a cap has no sensible picture behind it and is better caught where it is set than at the next button press.

Take a 2560 by 1440 target. Today the handler converts it directly, which probably gives a 2560 by 1440 texture, or 14,745,600 bytes at four bytes per pixel. With the cap at 1024 the scale is 0.4, so the new code blits into a 1024 by 576 temporary target and converts that, which comes to 2,359,296 bytes. An 800 by 600 target under the same cap has a longest side of 800, so it is converted directly, just as now. With the cap left null, the 2560 by 1440 target also takes the direct conversion.

The bounds need some care. A longest side exactly equal to the cap counts as fitting, so there is no pointless blit at the boundary. Rounding can push the short side of a very narrow target down to zero: 4000 by 2 with a cap of 100 gives a height of 0.05, which rounds to 0. I clamp both sides to at least 1 so the temporary texture always has valid dimensions. The size check runs only when a cap is set, so the uncapped path reads nothing new from the target.

The temporary target should not alter the look of the picture beyond its size. I request it with the source's format and with a read/write mode that follows the source's sRGB flag, so colours are not converted differently on the way through. It needs no depth buffer because it only receives a blit. A single blit uses the source's own filtering, so a very strong reduction may look a little rough; repeated halving would be smoother, but I don't think a comment picture justifies that complexity.

Graphics.Blit changes RenderTexture.active, and the conversion may touch it as well. I remember the active texture beforehand and restore it in a finally block, then release the temporary there. Restoring first matters because Unity complains when a texture is released while still active, and the finally block keeps the temporary from leaking if the conversion throws.

The header comment describes the capture as a plain conversion, so it should mention the optional cap. A test should pin down that a null cap passes the target's own size through, that a side equal to the cap is left alone, that 2560 by 1440 capped at 1024 publishes 1024 by 576, that portrait targets are capped by height, and that zero and negative caps throw. It should also check that RenderTexture.active is the same before and after a capped capture.

@@ -3,7 +3,8 @@
  * Texture2D and publishes it through ScreenshotCaptured, while the back button publishes
  * BackPressed. Construct, run by injection, builds the view under the given parent before any
  * other call can use it. Show and Hide switch the root object and keep IsVisible in step. What
- * happens to a captured texture is left to the subscribers.
+ * happens to a captured texture is left to the subscribers. MaxCaptureSize optionally limits the
+ * longest side of the published texture; larger targets are scaled down before the conversion.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -29,10 +30,30 @@
 		/// state is.
 		/// </summary>
 		private bool _isVisible;
+		private int? _maxCaptureSize;
 
 		public bool IsVisible
 		{
 			get { return _isVisible; }
+		}
+
+		/// <summary>
+		/// Longest side, in pixels, of the textures sent through ScreenshotCaptured. Null, the
+		/// default, keeps the size of the camera's target texture.
+		/// </summary>
+		public int? MaxCaptureSize
+		{
+			get { return _maxCaptureSize; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", "The maximum capture size must be positive.");
+				}
+
+				_maxCaptureSize = value;
+			}
 		}
 
 		public IObservableRx<Unit> BackPressed
@@ -84,8 +105,41 @@
 		{
 			// Each press converts the render target at that moment and hands the result to every
 			// subscriber.
-			var texture = _camera.TargetTexture.ConvertRenderTextureToTexture2d();
+			var source = _camera.TargetTexture;
+			var texture = _maxCaptureSize.HasValue
+				? ConvertWithinSize(source, _maxCaptureSize.Value)
+				: source.ConvertRenderTextureToTexture2d();
 			_screenshotCaptured.OnNext(texture);
+		}
+
+		private static Texture2D ConvertWithinSize(RenderTexture source, int maxSize)
+		{
+			var longestSide = Mathf.Max(source.width, source.height);
+
+			if (longestSide <= maxSize)
+			{
+				return source.ConvertRenderTextureToTexture2d();
+			}
+
+			var scale = (float)maxSize / longestSide;
+			var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+			var readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+
+			var previousActive = RenderTexture.active;
+			var scaled = RenderTexture.GetTemporary(width, height, 0, source.format, readWrite);
+
+			try
+			{
+				Graphics.Blit(source, scaled);
+				return scaled.ConvertRenderTextureToTexture2d();
+			}
+			finally
+			{
+				// Restore first, a render texture should not be released while it is active.
+				RenderTexture.active = previousActive;
+				RenderTexture.ReleaseTemporary(scaled);
+			}
 		}
 
 		private void OnBackButtonPressed(IMgControlPressArgs args)
